Client registration and the token exchange each carry their own copy of the same HTTP handling: post, read the response, and turn a refused status into an error. A later change to how refusals are reported could easily reach one and miss the other. Keep that handling in a single place, with every request, result and error message staying exactly as it is today.

The registration step and the exchange step do the same four things in the same order. Each posts `body` through `_http`, reads the whole content into `responseText`, checks `IsSuccessStatusCode`, and throws an `InvalidOperationException` built from a format and the numeric status. Only three inputs differ: the address (`RegisterUri` or `TokenUri`), the content (JSON or form fields) and the format (`RegistrationFailedFormat` or `ExchangeFailedFormat`). The rule that only the numeric status appears, and never the response body, is written as a comment in the registration copy alone, although the exchange copy follows it too. Someone who edits the exchange step has no hint that the rule exists.

I move those four steps into a private method, `PostForTextAsync`, which takes the address, the content, the refusal format and the cancellation token, and returns the response text. The comment about the status moves with the throw, so it now covers both requests. I considered a generic helper that also deserializes the text, but the two steps parse into different types, and the registration step goes on to check its own field, `ClientId`. Folding that in would need a serializer type argument and a second message, which costs more than the repetition it saves. I also leave revocation out. It probably has no use for a refusal error, since a disconnect should be able to finish without the server's agreement.

Two inputs show that the outcome holds. If registration answers with status 400, the present lines read the body and then throw with `RegistrationFailedFormat` filled with 400. The new lines do the same inside the helper, because the caller passes that format. If the exchange answers 200 with a JSON body, `responseText` receives that body both before and after, and `Deserialize` gets the same string.

The order inside the helper matters. The content is still read before the status is checked, so a connection that breaks while an error body is being read surfaces as the same transport exception as now, not as a refusal. The cancellation token still goes to both the post and the read. One internal detail does shift: the response is disposed when the helper returns, not at the end of the calling method. That is safe, because `responseText` is already a complete string and neither caller uses `response` after the status check. The content stays owned by the caller, whose `using` on `body` outlives the awaited call.

The flow is registered as a singleton behind `IHostingerOAuthFlow`, and a private method changes nothing for code that resolves it. Tests should pin the two refusals separately, since passing the wrong format is a mistake this shape makes possible. A handler that returns 400 for registration, and another that returns 400 for the exchange, should each yield an `InvalidOperationException` with its own message, containing the number and nothing from the body.

@@ -160,15 +160,8 @@
             JsonSerializer.Serialize(request, HostingerOAuthSerializerContext.Default.HostingerOAuthRegisterRequest),
             Encoding.UTF8,
             "application/json");
-        using var response = await _http.PostAsync(RegisterUri, body, cancellationToken)
-            .ConfigureAwait(false);
-        var responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Only the numeric status appears in the message, for example "(400)", and the
-            // response body is never shown.
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, RegistrationFailedFormat, (int)response.StatusCode));
-        }
+        var responseText = await PostForTextAsync(RegisterUri, body, RegistrationFailedFormat, cancellationToken)
+            .ConfigureAwait(false);
 
         var registered = JsonSerializer.Deserialize(responseText, HostingerOAuthSerializerContext.Default.HostingerOAuthRegisterResponse);
         if (string.IsNullOrWhiteSpace(registered?.ClientId))
@@ -197,13 +190,8 @@
             ["client_id"] = clientId,
             ["code_verifier"] = codeVerifier,
         });
-        using var response = await _http.PostAsync(TokenUri, body, cancellationToken)
-            .ConfigureAwait(false);
-        var responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ExchangeFailedFormat, (int)response.StatusCode));
-        }
+        var responseText = await PostForTextAsync(TokenUri, body, ExchangeFailedFormat, cancellationToken)
+            .ConfigureAwait(false);
 
         var tokens = JsonSerializer.Deserialize(responseText, HostingerOAuthSerializerContext.Default.HostingerOAuthTokenResponse);
         if (string.IsNullOrWhiteSpace(tokens?.AccessToken))
@@ -217,6 +205,21 @@
             ? DateTimeOffset.UtcNow.AddSeconds(seconds)
             : null;
         return new HostingerOAuthToken(tokens.AccessToken, tokens.RefreshToken, expiresAt);
+    }
+
+    // Posts the body and returns the response text. A refused request throws with the caller's format.
+    private async Task<string> PostForTextAsync(string uri, HttpContent body, CompositeFormat refusedFormat, CancellationToken cancellationToken)
+    {
+        using var response = await _http.PostAsync(uri, body, cancellationToken).ConfigureAwait(false);
+        var responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            // Only the numeric status appears in the message, for example "(400)", and the
+            // response body is never shown.
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, refusedFormat, (int)response.StatusCode));
+        }
+
+        return responseText;
     }
 
     private async Task TryRevokeAsync(HostingerOAuthToken token, CancellationToken cancellationToken)
